Building the model for MITARBSPESENBEWKORE is completely silent. If it fails partway, or the result has a reference nobody expected, the only ways to find out how far the mapping got and which keys it produced are a debugger or the source. ZktrID, for instance, is a plain column with no foreign key, and nothing says so at run time.

Please make this configuration report its progress and its resulting references through the standard .NET trace output: each foreign key with its target, navigation and whether it is required, plus any ID columns that have none. The mapping itself must not change.

Configure is a straight run of builder calls: table and key, then columns, then relationships. None of them leaves anything behind that a person can read while the program runs. When one throws, the exception comes out of model building with a stack trace, and whoever reads it has to work back to which part of the mapping was reached. When none throws, there is no sign at all of what the calls produced.

The second case matters more to me, because the outcome is not simply what the lines say. EF combines these explicit calls with its own conventions, so the foreign keys in the model are the declared ones plus whatever it infers. ZktrID shows the other side: the comment beside it says it is mapped only as a Char column with no navigation or foreign key. That is deliberate, yet it is known only to someone reading this spot, and at run time it looks the same as a relationship somebody forgot.

I want the report to come from the model rather than from a hand-written list. Fixed messages naming the expected references would repeat the source and go stale with the next change. Reading builder.Metadata after the last relationship gives the foreign keys that actually exist at that moment, including any that convention has added. If EF has made up a key property of its own, its unfamiliar name appears in the output, and that is exactly the surprise worth seeing.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the more modern option, but MasterDataContext creates this class with new and no arguments inside its ApplyConfiguration call, so a logger would need a constructor parameter and a change over there, or an optional parameter that nobody fills. Trace needs neither, comes with the platform, and goes to whatever listeners the host has attached. The helpers are marked Conditional on TRACE, so a build without that symbol drops the calls along with the work of composing their arguments.

Two progress messages are enough to narrow down a failure. One goes out before ToTable and one after the Anteil column, the latter with the number of properties in the model. If the first appears without the second, a table, key or column call failed. If both appear but no foreign key messages follow, the fault most likely lies among the relationships. I do not wrap the calls in a catch block: the original exception should reach the caller untouched, and the last message written already marks the stage.

Take HauptWaehrID as an example. Today its relationship to WaehrungenDb is declared and nothing is written. With the report in place, a listener receives a message with the class name followed by "foreign key HauptWaehrID -> WaehrungenDb through Waehrungen_HauptWaehrID" and then either required or optional, whichever the model holds. This is useful here because the navigation name carries the key's name, so a mix-up with another reference to the same type would show at a glance.

ZktrID is the opposite example. Today its absence from the relationships goes unmentioned. Afterwards it appears in the closing message, which starts with "ID columns without a foreign key:" and lists every property whose name ends in ID and that belongs to neither a key nor a foreign key. If nothing qualifies, the message says none, so an empty result cannot be mistaken for a report that never ran. I keep this at information level rather than warning, because ZktrID is a known case and a warning on every start would soon be ignored. The comment beside ZktrID should mention the report, so that someone who sees the name in the output finds the explanation.

There is one limit I accept. The report describes the model as it stands when Configure returns, and configurations applied later, or conventions that run at the end, could still alter it. I say so in the comment on the helper instead of suggesting that the output is final. For the same reason I leave out anything about the principal key, since the referenced type may not be configured yet. The volume should be small, because EF normally builds a model once per context type and then caches it.

A test should attach a listener to Trace, build the model with this configuration, and check that the HauptWaehrID message names WaehrungenDb and Waehrungen_HauptWaehrID, and that ZktrID appears in the closing message while HauptWaehrID does not. It should also check that the order is start, columns, references. Comparing the foreign keys of the model between builds with and without the TRACE symbol would pin down that reporting only reads: the helpers query the metadata and never call a configuring method.

@@ -5,8 +5,13 @@
  * and generated key first, then column names and types, then the relationships. Every relationship
  * is one-way: WithMany() without an argument leaves the referenced type with no collection of
  * these rows.
+ *
+ * Configure reports its progress and the resulting references through System.Diagnostics.Trace, so
+ * an attached listener shows how far the mapping came and which foreign keys it produced.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -19,6 +24,8 @@
   {
     public void Configure(EntityTypeBuilder<MitarbSpesenBewKoReDb> builder)
     {
+      TraceMapping("mapping table, key and columns");
+
       builder.ToTable("MITARBSPESENBEWKORE");
 
       builder.HasKey(t => t.ID);
@@ -36,7 +43,8 @@
       builder.Property(t => t.KoaID).HasColumnType("Char").HasMaxLength(14);
       builder.Property(t => t.KoeID).HasColumnType("Char").HasMaxLength(14);
       // ZktrID is mapped only as a Char column; no navigation or foreign key is declared for it
-      // below.
+      // below, so TraceReferences reports it among the ID columns without a foreign key. That is
+      // expected.
       builder.Property(t => t.ZktrID).HasColumnType("Char").HasMaxLength(14);
       builder.Property(t => t.WaehrID).HasColumnType("Char").HasMaxLength(14);
       // The rate, amount, position and share properties get the MaSpBewKoRe prefix in their column
@@ -53,6 +61,10 @@
       builder.Property(t => t.UpdateCnt).IsConcurrencyToken();
       builder.Property(t => t.Position).HasColumnName("MaSpBewKoRePosition");
       builder.Property(t => t.Anteil).HasColumnName("MaSpBewKoReAnteil");
+
+      // Marks the border between columns and relationships: if this is the last message before an
+      // exception, the columns were accepted and the fault lies further down.
+      TraceMapping($"columns mapped, {builder.Metadata.GetProperties().Count()} properties in the model");
 
       // Foreign Keys (nur für Referenzintegrität/EF-Navigation)
       builder.HasOne<MitarbSpesenBewegungenDb>(nav => nav.MitarbSpesenBewegungen)
@@ -81,6 +93,39 @@
       builder.HasOne<WaehrungenDb>(nav => nav.Waehrungen_HauptWaehrID)
         .WithMany()
         .HasForeignKey(fk => fk.HauptWaehrID);
+
+      TraceReferences(builder);
+    }
+
+    // Reports the references as the model holds them when Configure ends, including any that EF
+    // added by convention. Configurations applied later can still change them. Only reads metadata.
+    [Conditional("TRACE")]
+    private static void TraceReferences(EntityTypeBuilder<MitarbSpesenBewKoReDb> builder)
+    {
+      foreach (var foreignKey in builder.Metadata.GetForeignKeys())
+      {
+        var properties = string.Join(", ", foreignKey.Properties.Select(p => p.Name));
+        var target = foreignKey.PrincipalEntityType.ClrType.Name;
+        var navigation = foreignKey.DependentToPrincipal?.Name ?? "no navigation";
+        var necessity = foreignKey.IsRequired ? "required" : "optional";
+
+        TraceMapping($"foreign key {properties} -> {target} through {navigation}, {necessity}");
+      }
+
+      var withoutForeignKey = builder.Metadata.GetProperties()
+        .Where(p => p.Name.EndsWith("ID", StringComparison.Ordinal))
+        .Where(p => !p.IsKey() && !p.IsForeignKey())
+        .Select(p => p.Name)
+        .ToList();
+      var names = withoutForeignKey.Count > 0 ? string.Join(", ", withoutForeignKey) : "none";
+
+      TraceMapping($"ID columns without a foreign key: {names}");
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceMapping(string message)
+    {
+      Trace.TraceInformation($"{nameof(MitarbSpesenBewKoReDbConfiguration)}: {message}");
     }
   }
 }
